When a firmware update fails, the error box shows only the top-level exception message. It does not say which device was being written when the failure happened, and any underlying causes carried as inner exceptions are lost. With several devices in one run, that leaves the user unsure which device is affected and why. The error should name the device, when one is known, and include the full chain of causes.

Today the failure callback passed to AsyncUpdate calls ShowMessage with args.Exception.Message and then closes the form with Abort. Two things are missing. The progress handler knows the device being written, because e.Device is already used to build the label text, but it throws that away once the label is set. And exceptions from device I/O are probably often wrapped, so the outer message can be generic while the useful cause sits in InnerException. Nothing in the failure path looks at InnerException.

I want the progress handler to remember the last device it reported, and the failure path to build its text from that device and the whole exception chain. The device name should follow the rule the label already uses: Text in DevMode, ShortText otherwise. That way the error names the device exactly as the user saw it a moment earlier. The other option would be to read the device back out of label.Text, but parsing UI text is fragile. A field set next to the label update is simpler and is kept in step with it.

Threading is the delicate part. OnProgress does its real work only in its else branch, on the form's thread. If the failure callback built the message on the worker thread, it would read the field across threads. So I give the failure path its own method that marshals itself with Invoke, following the same pattern as CloseForm and ShowMessage, and composes the text inside its else branch. The field is then written and read only on the form's thread. Invoke is synchronous, so the callback still shows the box first and calls CloseForm(DialogResult.Abort) only after the user dismisses it. The order and the dialog result stay the same. ShowMessage is called from the form's thread in that branch and goes straight to MessageBox.Show, with the form still as owner.

Edge cases. If the update fails before any progress has been reported, the device field is still null. The message is then just the exception chain, with no device prefix. AirBarDevice is probably a reference type, since it is handed around in events and carries Text and ShortText properties, so a null check suits it. If there is no inner exception, the loop adds nothing. A failure with no progress and no inner exception therefore gives exactly the same text as today. A test should pin down three things: that the dialog still ends with Abort, that the plain case is unchanged, and that the device prefix and the inner messages appear when they apply.

Two examples. Say the device's ShortText is "AB-1" and DevMode is off. An exception "Write failed" wrapping "The device does not respond." currently gives just "Write failed". After the change it gives "Updating AB-1 failed:", then "Write failed" and "The device does not respond.", each on its own line. An exception "No devices" raised before any progress event gives "No devices" both now and after the change.

@@ -16,6 +16,9 @@
     {
         private IEnumerable<AirBarDevice> devices;
         private AirBarFirmware.IExtractedBinary binary;
+        // The device named by the latest progress report, used to say which one failed. Only
+        // touched on the form's thread.
+        private AirBarDevice currentDevice;
 
         /// <summary>
         /// Placed by the owner's width as WaitingForm is.
@@ -49,7 +52,7 @@
                 }),
                 new EventHandler<AirBarDevice.ExceptionEventArgs>(delegate(object o, AirBarDevice.ExceptionEventArgs args)
                 {
-                    this.ShowMessage(args.Exception.Message);
+                    this.ShowFailure(args.Exception);
                     this.CloseForm(DialogResult.Abort);
                 })
             );
@@ -68,8 +71,34 @@
             }
             else
             {
+                this.currentDevice = e.Device;
                 this.label.Text = string.Format("Updating {0} ...", ApplicationArguments.DevMode ? e.Device.Text : e.Device.ShortText);
                 this.progressBar.Value = e.Percent;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure with the device being written, if any, and every inner cause. Like
+        /// ShowMessage, this can be called from any thread and returns once the box is closed.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<Exception>(this.ShowFailure), exception);
+            }
+            else
+            {
+                string message = exception.Message;
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+                if (this.currentDevice != null)
+                {
+                    message = string.Format("Updating {0} failed:{1}{2}", ApplicationArguments.DevMode ? this.currentDevice.Text : this.currentDevice.ShortText, Environment.NewLine, message);
+                }
+                this.ShowMessage(message);
             }
         }
 
